The controller element enumeration covers the five fret buttons of a guitar controller but not its strum bar, so code cannot name an upward or downward strum as an input of its own. Make both strum directions available as elements, and keep every existing element's number. Each guitar element should also say what it is, and the numbering rule should be easy to find. Reading the hardware is out of scope.

The guitar part of GameControllerElements runs from GuitarFretGreen to GuitarFretOrange and stops there. On a guitar controller the frets choose a note and the strum bar sounds it, so naming only the frets leaves half of the instrument without an identity. GameController takes these values as operation elements and keeps them in a field, and a combo lookup returns one, so an input with no member cannot be expressed there at all. The nearest substitute is to treat a strum as a directional button, but then a strum and a real press of that button become the same value.

I add GuitarStrumUp and GuitarStrumDown after GuitarFretOrange. Two members rather than one fit how this type already works: the left stick is split by direction, beginning with LeftAxisUp, so a direction is its own element here. Placing them next to the directional buttons would be a mistake, because the members have no explicit values and anything put before the frets would move all five. Writing explicit numbers for only the new members would also work, but it would mix two styles for no gain, since the tail position already gives the right numbers.

The comments need attention at the same time. The text on GuitarFretGreen is really a rule for the whole enumeration, and it never says plainly which button the member is, while the other four frets have no description. Someone adding a member is more likely to read the type's own documentation, so the rule moves there as remarks, with the numbers 24 and 28 kept and 30 added for the new last member. Each fret and each strum direction then gets a short Japanese summary, matching the wording style at the top of the type.

With concrete values: casting 28 to the enumeration gives GuitarFretOrange both before and after, and 24 stays GuitarFretGreen. Casting 29 today gives a value with no name, so Enum.IsDefined returns false for it and ToString prints "29". Afterwards 29 is GuitarStrumUp and 30 is GuitarStrumDown, both defined, while 31 remains undefined. A small test should pin 24, 28, 29 and 30 by number, because an accidental insertion higher up compiles without complaint and only shows as wrong meanings in stored or exchanged values.

What callers can notice is that the enumeration has two more members. Existing names and numbers hold, so current calls compile and mean the same. Code that loops over all values, sizes an array from the last member, or switches without a default branch would now meet 29 and 30, and that still has to be checked in the rest of the program. The new members do not detect a strum by themselves either; whatever translates device input into elements probably needs its own mapping before the game reacts to one.

@@ -3,6 +3,12 @@
     /// <summary>
     /// ゲームパッドの要素を表す列挙子です．
     /// </summary>
+    /// <remarks>
+    /// No member has an explicit value, so inserting or reordering a member shifts the number of
+    /// every later one. Add new members only at the end to keep stored or exchanged numeric
+    /// values meaning the same element. The guitar members follow DirectionalButtonRight:
+    /// GuitarFretGreen is 24, GuitarFretOrange is 28 and GuitarStrumDown is 30.
+    /// </remarks>
     public enum GameControllerElements
     {
         /// <summary>
@@ -103,16 +109,32 @@
         DirectionalButtonRight,
 
         /// <summary>
-        /// Guitar frets take the next implicit values after DirectionalButtonRight, so
-        /// GuitarFretGreen is 24 and GuitarFretOrange is 28. No member has an explicit value, so
-        /// inserting or reordering a member above shifts the number of every later one. Add new
-        /// members only at the end to keep stored or exchanged numeric values meaning the same
-        /// element.
+        /// ギターの緑のフレットボタン
         /// </summary>
         GuitarFretGreen,
+        /// <summary>
+        /// ギターの赤のフレットボタン
+        /// </summary>
         GuitarFretRed,
+        /// <summary>
+        /// ギターの黄のフレットボタン
+        /// </summary>
         GuitarFretYellow,
+        /// <summary>
+        /// ギターの青のフレットボタン
+        /// </summary>
         GuitarFretBlue,
+        /// <summary>
+        /// ギターの橙のフレットボタン
+        /// </summary>
         GuitarFretOrange,
+        /// <summary>
+        /// ギターのストラムバーの上方向
+        /// </summary>
+        GuitarStrumUp,
+        /// <summary>
+        /// ギターのストラムバーの下方向
+        /// </summary>
+        GuitarStrumDown,
     }
 }
